The proxy for split sloped-flange I sections gives no diagnostics. When a section is built, 27 doubles go across by position. If two are swapped or one is NaN, nothing records what was passed. An owned proxy that is never disposed is also cleaned up by the finalizer without a word.

Please make it possible to switch on tracing by the class name. It should show how each proxy got its pointer, list the section values by name, and warn about non-finite values and owned proxies left to the finalizer. With tracing off, behaviour should stay as it is.

All three constructors have empty bodies, so the class hands its pointer to the base and says nothing. The finalizer branch of Dispose is just as quiet: it runs OnFinalize, then base.Dispose(false). When a section looks wrong or native memory grows, nothing at this level says which values went in or which instance was forgotten.

The constructor that takes values is where a record matters most. It passes 27 arguments of the same type to Module1.eog, so the compiler accepts webFillet and flangeFillet in either order. Only a listing that pairs each value with its name makes such a swap easy to see. I therefore keep an array of names in parameter order and print name=value pairs. The array has to stay in step with the argument list, and that is the main upkeep cost of this approach.

I use a TraceSource named after the class. Its default level is off, so a program that configures nothing gets no output, and a maintainer can enable this class alone. Plain Trace.WriteLine would reach every listener in the process as soon as this code ships, which is too loud for an object that may be created many times. The trace methods are conditional on the TRACE symbol, so I still have to check that the build defines it.

Take width 0.2, height 0.4 and boltSpacing NaN, with the rest finite. Today the NaN goes to the native call and leaves no trace here. With the source at warning level, the new code writes one warning that contains width=0.2, height=0.4 and boltSpacing=NaN among the 27 pairs. If boltSpacing is 0.09 instead, the same listing is a verbose event and a warning-level source drops it. I only judge finiteness. Zero or negative numbers may well be legitimate for some of these properties, and I have no basis here for a stricter rule.

The listing is written in the constructor body, so it comes after the native call and the base constructor. If either of them throws, no values are written. Tracing beforehand would mean routing the base argument through a static method that repeats all 27 parameters, and it could not identify the instance, because this is not available at that point. I accept that limit: a throw already surfaces to the caller, while a section built quietly from bad numbers does not.

For the adopting constructors I write the address, and the ownership where the caller states it. With pointer 0x1A2B and owned true, the message says that the instance adopts pointer 0x1A2B, owned True. A null pointer shows as 0x0, which is useful in itself, and I do not reject it because that would change behaviour. The overload without the flag leaves ownership to the base, so its message says that ownership is not given instead of guessing.

The finalizer warning needs to know whether the proxy was taken as owned. I keep one string field that holds the origin for owned instances and stays null otherwise. An instance adopted with owned false reaches the finalizer silently, because there is probably nothing for it to free. The field is also null if the base constructor throws, so a half-built object raises no false alarm. I skip the warning once shutdown has started, since objects still alive at exit are not evidence of a missed Dispose. It also relies on an explicit Dispose suppressing finalization further up. That is probably so, but it should be checked.

The warning sits after OnFinalize and inside the existing try, so base.Dispose(false) still runs from the finally block even if a listener fails. I add no catch around it. A throwing listener is a configuration fault, and it can only matter once someone turns the source on. Each message starts with the runtime hash of the instance, so a warning about a forgotten proxy can be matched to the earlier message that shows its values or address. Hashes can collide in principle, but that is good enough for reading a log. Numbers use the invariant culture and the round-trip format, so they can be copied back into a reproduction.

A test should attach a listener and pin down four things: the names pair with the right values when all 27 are distinct, a single NaN or infinity raises the level to warning, an instance adopted as not owned gives no finalizer warning, and a source left at its default writes nothing. The name order deserves the closest check, because a wrong label would mislead more than no log at all.

@@ -4,6 +4,10 @@
  * pattern: true runs OnDestroy and false runs OnFinalize. Either way,
  * StructuralSectionHotRolledProxy.Dispose is called afterwards with the same flag.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -13,15 +17,37 @@
 	class StructuralSectionISplitSlopedFlangeProxy : StructuralSectionHotRolledProxy
 	{
 		/// <summary>
+		/// Off by default; switched on through the trace configuration under the class name.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(StructuralSectionISplitSlopedFlangeProxy).Name);
+
+		// Must stay in the order of the constructor that takes the section values.
+		private static readonly string[] s_valueNames =
+		{
+			"width", "height", "flangeThickness", "webThickness", "webFillet", "flangeFillet",
+			"centroidHorizontal", "centroidVertical", "principalAxesAngle", "sectionArea", "perimeter", "nominalWeight",
+			"momentOfInertiaStrongAxis", "momentOfInertiaWeakAxis", "elasticModulusStrongAxis", "elasticModulusWeakAxis",
+			"plasticModulusStrongAxis", "plasticModulusWeakAxis", "torsionalMomentOfInertia", "torsionalModulus",
+			"warpingConstant", "shearAreaStrongAxis", "shearAreaWeakAxis", "clearWebHeight", "webToeOfFillet",
+			"boltSpacing", "boltDiameter"
+		};
+
+		// How an instance created as owned got its pointer; null for every other instance.
+		private readonly string m_ownedOrigin;
+
+		/// <summary>
 		/// The cast to StructuralSectionHotRolled* is a plain pointer conversion with no type
 		/// check.
 		/// </summary>
 		internal unsafe StructuralSectionISplitSlopedFlangeProxy(global::StructuralSectionISplitSlopedFlange* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base((global::StructuralSectionHotRolled*)@object, owned)
 		{
+			m_ownedOrigin = owned ? "adopted pointer" : null;
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "#{0} adopts pointer 0x{1:X}, owned {2}.", RuntimeHelpers.GetHashCode(this), (ulong)@object, owned);
 		}
 
 		internal unsafe StructuralSectionISplitSlopedFlangeProxy(global::StructuralSectionISplitSlopedFlange* @object) : base((global::StructuralSectionHotRolled*)@object)
 		{
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "#{0} adopts pointer 0x{1:X}, ownership not given.", RuntimeHelpers.GetHashCode(this), (ulong)@object);
 		}
 
 		/// <summary>
@@ -31,6 +57,31 @@
 		/// </summary>
 		internal unsafe StructuralSectionISplitSlopedFlangeProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double clearWebHeight, double webToeOfFillet, double boltSpacing, double boltDiameter) : base((global::StructuralSectionHotRolled*)global::Module1.eog(width, height, flangeThickness, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, webToeOfFillet, boltSpacing, boltDiameter), true)
 		{
+			m_ownedOrigin = "built from section values";
+			TraceSectionValues(width, height, flangeThickness, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, clearWebHeight, webToeOfFillet, boltSpacing, boltDiameter);
+		}
+
+		/// <summary>
+		/// Writes the section values by name, as a warning when any of them is NaN or infinite and
+		/// as a verbose event otherwise.
+		/// </summary>
+		private void TraceSectionValues(params double[] values)
+		{
+			if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			TraceEventType level = TraceEventType.Verbose;
+			string[] pairs = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					level = TraceEventType.Warning;
+				}
+				pairs[i] = s_valueNames[i] + "=" + values[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			s_trace.TraceEvent(level, 0, "#{0} built from section values: {1}", RuntimeHelpers.GetHashCode(this), string.Join(", ", pairs));
 		}
 
 		private void OnDestroy()
@@ -69,6 +120,11 @@
 				try
 				{
 					this.OnFinalize();
+					// Instances still alive at shutdown do not point to a missed Dispose.
+					if (m_ownedOrigin != null && !Environment.HasShutdownStarted)
+					{
+						s_trace.TraceEvent(TraceEventType.Warning, 0, "#{0} was owned but finalized without Dispose ({1}).", RuntimeHelpers.GetHashCode(this), m_ownedOrigin);
+					}
 				}
 				finally
 				{
